The asset list filter menu test and the sensor scan test shut their view model down only when every step before that succeeds. A failed check or a wait that gives up leaves the asset list view model undestroyed or the scan running while later tests use the same shared app, so one failure can disturb others. Both should always be shut down, with the same checks.

Both tests treat shutting down as just the next step. In the filter menu test, `list.OnDestroy()` follows the tap on Favorites, which itself follows a `Single` on the popup stack, a `Single` on the rows, and an `Assert.True` on the `AllAssets` row. In the scan test, `scan.OnStop()` follows the awaited `ViewModelTests.Eventually`. Any exception in between leaves the method at that point, and the shutdown call never happens. The pages live in a shared app, so whatever the view model still does, a running scan above all, probably carries on into the tests that come after.

Take a menu that opens with the `AllAssets` row not selected. Today `Assert.True` receives false and throws, and `OnDestroy` is skipped. With the shutdown in a finally block, the same assertion still throws and still fails the test, but `OnDestroy` runs on the way out. For the scan, suppose the only device found is called "CM0000" instead of "CM1234ABCD". The condition stays false, `Eventually` presumably throws when it runs out of time, and at present `OnStop` is never reached. Afterwards the scan is stopped and the wait's failure still surfaces. When everything goes well, the calls come in the same order as now.

I prefer try/finally inside each test to a shared cleanup in the class. The two view models end in different ways, `OnDestroy` for one and `OnStop` for the other, and each exists only in its own test. The position matters too: the filter test checks `IsFilterItemSelected` and the empty popup stack after the view model is destroyed, and the scan test reads the rows after scanning stops. Cleanup at the end of the class would move the shutdown behind those checks and change what they prove. So the final asserts stay below the finally blocks.

The try in the filter test begins right after `list` is obtained, because from there on there is something to destroy. In the scan test I leave `OnStart` in front of the try, so that `OnStop` is only called for a scan that did start; if starting throws, that exception should not be hidden by a second one from stopping. The locals `menu`, `rows` and `favourites` are only needed up to the tap, so they can move into the inner scope. The comment on the scan says that it stops once the device appears, which would be only half the truth, so it has to mention the failed wait as well.

One limit remains: if the filter test fails before Favorites is tapped, the popup itself can stay on the stack, since I only guarantee the end of the view model. No new test is called for; the existing asserts keep their meaning. To check the failure path by hand, I would temporarily expect a device name that never appears and confirm that `OnStop` is reached while the test still fails on the wait.

@@ -99,15 +99,22 @@
             var page = (AssetListPage)TestApp.ShownPage;
             var list = (AssetListViewModel)page.ViewModel;
 
-            TestApp.Tap(page, "AssetListFilterImage");
-            var menu = PopupNavigation.Instance.PopupStack.OfType<MenuPopup>().Single();
-            var rows = menu.Descendants().OfType<ListView>().Single().TemplatedItems.Select(cell => (MenuItem)((ViewCell)cell).View).ToList();
-            Assert.True(rows.Single(r => r.DataSource.Id == (int)MenuFilterAction.AllAssets).IsSelected);
-            var favourites = rows.Single(r => r.DataSource.Id == (int)MenuFilterAction.Favorites);
-            // Tapping Favorites must set a filter and close the popup, which the asserts check
-            // after the view model is destroyed.
-            favourites.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(favourites);
-            list.OnDestroy();
+            try
+            {
+                TestApp.Tap(page, "AssetListFilterImage");
+                var menu = PopupNavigation.Instance.PopupStack.OfType<MenuPopup>().Single();
+                var rows = menu.Descendants().OfType<ListView>().Single().TemplatedItems.Select(cell => (MenuItem)((ViewCell)cell).View).ToList();
+                Assert.True(rows.Single(r => r.DataSource.Id == (int)MenuFilterAction.AllAssets).IsSelected);
+                var favourites = rows.Single(r => r.DataSource.Id == (int)MenuFilterAction.Favorites);
+                // Tapping Favorites must set a filter and close the popup, which the asserts check
+                // after the view model is destroyed.
+                favourites.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(favourites);
+            }
+            finally
+            {
+                // Also after a failure: the tests that follow share the same app.
+                list.OnDestroy();
+            }
 
             Assert.True(list.IsFilterItemSelected);
             Assert.Empty(PopupNavigation.Instance.PopupStack);
@@ -197,10 +204,17 @@
 
             scan.OnCreate(null);
             // The scan runs between OnStart and OnStop; scanning stops once the simulated device
-            // appears and before the list is read.
+            // appears and before the list is read. It stops as well if the wait fails, so that it
+            // doesn't run on into the tests that follow.
             scan.OnStart();
-            await ViewModelTests.Eventually(() => scan.NearbyDevices.Any(d => d.Name == "CM1234ABCD"));
-            scan.OnStop();
+            try
+            {
+                await ViewModelTests.Eventually(() => scan.NearbyDevices.Any(d => d.Name == "CM1234ABCD"));
+            }
+            finally
+            {
+                scan.OnStop();
+            }
 
             var rows = page.Descendants().OfType<ListView>().Single().TemplatedItems;
             Assert.Contains(rows, row => ((ViewCell)row).View.Descendants().OfType<Label>().Single(l => l.AutomationId == "SensorScanNameLabel").Text == "CM1234ABCD");
